When there are unsaved changes, AcceptChanges asks whether to save before the pending action goes ahead. If the user backs out of that question, or chooses to save and the save does not succeed, the action is silently dropped and the caller is never told. Code that prepared something before asking, such as a busy indicator or a half-started close, cannot put it back. Callers should optionally be able to learn that their action will not run. Existing callers, and the silent save under automatic conversion, must behave exactly as they do today.

AcceptChanges is a gate with one exit. It takes a single callback, accept, and runs it once unsaved changes are resolved. When the question is shown, the Closed handler has three outcomes. Yes goes through SaveAs and runs accept if success is true, No queues accept on the dispatcher, and anything else falls through both conditions and does nothing. The comment above the handler says as much: the pending action is dropped.

Dropping the action is right, but dropping it silently is not always enough. A caller cannot infer the outcome from AcceptChanges returning, because accept may still be waiting on the dispatcher at that moment, or on a save whose callback has probably not fired yet. The absence of a call is therefore ambiguous from outside: it may mean not yet or never. The shell has a call of the form ScenarioViewModel.AcceptChanges(accept), so anything that goes through it is in the same position.

I add a second, optional parameter, declined, defaulting to null. Returning a bool is the obvious alternative, but the method cannot know the answer when it returns, for the reason above. Changing accept into an Action taking a flag would give one callback for both outcomes, but it would break the shell's call and force every callback to check the flag before doing its work. A separate callback keeps accept meaning exactly what it means now, and a call with one argument still compiles.

There are two ways to be declined, and both need covering. The first is a result that is neither Yes nor No. The second is easier to miss: the user answers Yes, but SaveAs reports false, probably because the file dialog was cancelled or the write failed. To the caller these are the same fact, that accept will not run, so I do not pass a reason. A caller that only heard about the first case would still be stuck in the second.

Timing should match the branches that already exist. After No, accept is queued through Globals.UIState.Dispatcher rather than run inside the Closed handler, presumably so that the message window can finish closing. I queue declined the same way for the fall-through result, since a caller may well touch windows in it. In the Yes case accept runs directly from the SaveAs callback, so declined does too. Since declined is null for existing callers, both spots test it first, and with null the handler does nothing, as now.

Automatic conversion needs a decision. There the success flag is deliberately ignored and accept runs even when Save reports failure. Calling declined as well would tell the caller two contradictory things, and calling it in place of accept would alter how that mode proceeds after a failed save. I leave that branch alone and state in its comment that declined has no part in it. The resulting promise is simple: at most one of the two callbacks runs for a given call, and declined only ever follows the question.

Take a caller that passes an accept which loads another scenario, with unsaved changes and automatic conversion off. If the user closes the question with a result other than Yes or No, the present handler matches neither condition and ends, and the caller hears nothing. With the new lines the last branch queues declined, so the caller can restore its state while accept stays uncalled. If the user answers Yes and SaveAs calls back with success equal to false, the present code skips accept and stops; the new code runs declined immediately. With success equal to true, accept runs and declined does not, in the same order as today.

A test should pin each outcome by counting both callbacks: Yes with a successful save and No give one accept and no declined, Yes with a failed save and any other result give the reverse. It should also cover automatic conversion with a failed save, which must still run accept only, and the other-result case with declined omitted, which must not throw. One thing remains to be checked: whether closing the message window by its title bar also raises Closed with some result. If it does not, that route would still be silent, and the place to address it would be the message view model rather than this gate.

@@ -3,7 +3,8 @@
  * scenario topic, and the public commands wrap scenario-level actions (save, load, new, edit
  * settings) in a gate that first deals with unsaved changes. AcceptChanges is that gate: Load,
  * NewScenario and ScenarioThemeOrOpen pass their real work to it as a callback, so the work runs
- * only once the user has saved or discarded edits. Edit opens a dialog for any topic and has a
+ * only once the user has saved or discarded edits. A caller of the gate can pass a second callback
+ * to learn that its work was dropped instead. Edit opens a dialog for any topic and has a
  * separate reopen path for lifecycle phases. The global shell, window manager, dispatcher and
  * event aggregator carry most of the side effects.
  */
@@ -47,8 +48,14 @@
         /// Runs accept only after unsaved changes are resolved. With no changes it runs at once.
         /// With automatic conversion on, it saves silently and then runs accept. Otherwise it asks
         /// the user, listing the questions from HasChanges one per line as the details text.
-        /// </summary>
-        public void AcceptChanges(Action accept)
+        /// If the user backs out of that question, or the save that follows a yes does not succeed,
+        /// accept is dropped and declined runs instead. At most one of the two callbacks runs.
+        /// </summary>
+        /// <param name="accept">The pending action that needs the changes to be resolved.</param>
+        /// <param name="declined">
+        /// Optional. Lets the caller restore its state when accept is not going to run.
+        /// </param>
+        public void AcceptChanges(Action accept, Action declined = null)
         {
             List<string> questions;
             if (scenario.HasChanges(out questions))
@@ -56,7 +63,7 @@
                 if (Globals.Shell.AutoConversion)
                 {
                     // The success flag is ignored here, so accept runs even when Save reports
-                    // failure.
+                    // failure. Nothing is ever dropped in this mode, so declined is not used.
                     SaveScenario.Save(scenario, delegate(bool success)
                     {
                         accept.Invoke();
@@ -77,7 +84,8 @@
 
                     // Yes saves through SaveAs and continues only if that succeeds. No discards
                     // and continues through the dispatcher. Any other result never calls accept,
-                    // so the pending action is dropped.
+                    // so the pending action is dropped. Whenever it is dropped, declined is told,
+                    // including after a Yes whose save did not succeed.
                     vMessage.Closed = (sender, result) =>
                     {
                         if (result == DetailedMessageResult.Yes)
@@ -85,11 +93,19 @@
                             {
                                 if (success)
                                     accept.Invoke();
+                                else if (declined != null)
+                                    declined.Invoke();
                             });
                         else if (result == DetailedMessageResult.No)
                             Globals.UIState.Dispatcher.BeginInvoke(new Action(delegate()
                             {
                                 accept.Invoke();
+                            }));
+                        else if (declined != null)
+                            // Queued like the No branch, so it does not run inside this handler.
+                            Globals.UIState.Dispatcher.BeginInvoke(new Action(delegate()
+                            {
+                                declined.Invoke();
                             }));
                     };
 
